When a firmware product file is damaged, the reader gives a misleading answer. A file cut off inside its two header lines is refused as belonging to another product, even when its product code is right. A file whose version line is blank, or that holds nothing after the version line, is accepted as good, so an update could start with no firmware at all. Damaged files should be refused, with a read result and an error text that tell an incomplete header and missing firmware apart from a wrong product. Intact files must read as they do today.

The method readFwFile_from_PRODUCT_FILE looks for the first two newline bytes and then makes a single decision. If the second newline is missing, or the first line does not equal the product code, it says "the file is not a firmware of" that product and sets WRONG_PRODUCT. Everything else is a success. Two different questions are folded into that one condition: whether the header is there at all, and whether it names the right product. On the success side nothing is checked, and the comment there even notes that Data is empty when the file ends right after the version line.

The first half of the problem is a wrong answer. Take the eight bytes of ABC, carriage return, newline, 1.2, with ABC as the expected code. The first newline is at 4 and no second one exists, so secondEnd is -1 and the file is refused as WRONG_PRODUCT. The product is in fact right and the file is merely truncated. The updater puts ReadResult into its message box, so the user is sent looking for another product's file when a fresh copy of the same one would do.

The second half is worse, because there is no refusal. Add one newline to that example and the file is nine bytes long, with firstEnd 4 and secondEnd 8. The present lines give NO_ERROR, OK, version 1.2 and an array of length 9 - 8 - 1, which is zero. The updater goes on when ReadResult is OK and hands Firmware to its next step. Whether something later stops an empty image still has to be checked, but the reader is the place that knows the file is incomplete, and it should say so.

I split the single condition into steps that follow the layout of the file. Without a first newline there is no complete product line, so the result is HEADER_INCOMPLETE. Then the product code is compared, and a mismatch stays WRONG_PRODUCT with its present text. Then the version line must be complete and not blank, again HEADER_INCOMPLETE otherwise. Last, at least one byte must follow it, or the result is NO_FIRMWARE_DATA. Under these steps the eight-byte example gives HEADER_INCOMPLETE and the nine-byte one gives NO_FIRMWARE_DATA.

The order matters. A file that starts with the line XYZ and is then cut off has two faults, and the more useful one to report is that it belongs to another product, since a better copy of it would not help. Comparing the product before looking for the second newline keeps that case at WRONG_PRODUCT, as it is now. Only a file without any newline changes from WRONG_PRODUCT to HEADER_INCOMPLETE regardless of its content, because no complete first line exists to compare. An empty file falls in that group as well.

I considered keeping WRONG_PRODUCT for all refusals and only varying the error text. That would be smaller, but the message box is built from ReadResult, so the user would still read the wrong reason. Separate values are what make the distinction arrive. I put both after WRONG_PRODUCT in the enum, so the numeric values of the three existing members do not move. For ErrorCode I use NOT_VALID_HEX_FILE for every damaged file, the code that the refusal already carries, rather than rely on a more specific member that I would first have to confirm.

With more ways to fail, the split between NotGoodFile and its callers becomes awkward. Today it sets ErrorCode and clears Version and Data, while each caller has to remember ReadResult on the next line. OK is the first enum member and so the default, which means a forgotten assignment would leave a failed read looking successful. I pass the read result into NotGoodFile so that both are recorded together, and the unreadable-file branch takes the same form with the values it has now.

Both header lines are decoded in the same way, as ASCII with trailing carriage returns trimmed, so I give that a small helper, DecodeLine, taking the start of the line and the position of its newline. The blank test uses IsNullOrWhiteSpace, which covers a missing second newline, where I leave the version null, as well as a line holding only spaces or a carriage return. The version of an accepted file is not trimmed any further, so a version with a leading space comes out exactly as before. The search for the second newline may start at the very end of the array when the first newline is the last byte; Array.IndexOf allows that and returns -1.

For intact files nothing should move. The nine-byte header followed by the bytes 1 and 2 gives version 1.2 and a Data array of those two bytes, both before and after, because dataStart is just secondEnd + 1 under a name. I deliberately set the limit at one byte and do not guess a sensible minimum size for an image, since nothing here tells what that would be.

Tests should pin each outcome with small files: no newline at all, the right code with a cut version line, another code with a cut version line, a version line of only a carriage return, a header with nothing after it, and a header with one byte after it. Each refusal should also be checked for null Version and Data, a non-null error and the expected ErrorCode. The one-byte case guards the boundary against being off by one, and the pair of cut files with different codes guards the order of the checks.

@@ -1,9 +1,10 @@
 /*
  * Reads a firmware product file from disk and checks that it belongs to the expected product. The
  * file is split at its first two newline bytes: the first line must match the product code, the
- * second line is the version, and all bytes after it become the firmware data. Each call returns a
- * reader whose ErrorCode, ReadResult, Version and Data describe the outcome, with Version and Data
- * null on failure.
+ * second line is the version and must not be blank, and all bytes after it, at least one, become the
+ * firmware data. Each call returns a reader whose ErrorCode, ReadResult, Version and Data describe
+ * the outcome, with Version and Data null on failure. ReadResult tells a damaged file from a file of
+ * another product.
  */
 using System;
 using talribex.renteto.general;
@@ -15,11 +16,12 @@
     internal sealed class HelpyGSMFirmwareReader
     {
         /// <summary>
-        /// Clears Version and Data for a failed read; callers set ReadResult themselves.
+        /// Records a failed read: sets ErrorCode and ReadResult, clears Version and Data.
         /// </summary>
-        private void NotGoodFile(FW_UPDATE_ERROR_CODE errorcode)
+        private void NotGoodFile(FW_UPDATE_ERROR_CODE errorcode, Enum_FirmwareReadResult readResult)
         {
             this.ErrorCode = errorcode;
+            this.ReadResult = readResult;
             this.Version = null;
             this.Data = null;
         }
@@ -34,9 +36,16 @@
 
         public Enum_FirmwareReadResult ReadResult { get; private set; }
 
+        /// <summary>The ASCII text from start up to the newline at end, without trailing carriage returns.</summary>
+        private static string DecodeLine(byte[] file, int start, int end)
+        {
+            return System.Text.Encoding.ASCII.GetString(file, start, end - start).TrimEnd('\r');
+        }
+
         /// <summary>
         ///     Reads a firmware product file: its first line is the product code, its second the version, the rest the
-        ///     firmware. A file of another product is refused (WRONG_PRODUCT).
+        ///     firmware. A file of another product is refused (WRONG_PRODUCT), and so is a damaged one
+        ///     (HEADER_INCOMPLETE, NO_FIRMWARE_DATA).
         /// </summary>
         public static HelpyGSMFirmwareReader readFwFile_from_PRODUCT_FILE(string path, string productCode, out string error)
         {
@@ -50,31 +59,51 @@
             catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException || e is ArgumentException || e is NotSupportedException)
             {
                 error = e.Message;
-                reader.NotGoodFile(FW_UPDATE_ERROR_CODE.UNABLE_TO_ACCESS_FILE);
-                reader.ReadResult = Enum_FirmwareReadResult.FILE_NOT_ACCESSIBLE;
+                reader.NotGoodFile(FW_UPDATE_ERROR_CODE.UNABLE_TO_ACCESS_FILE, Enum_FirmwareReadResult.FILE_NOT_ACCESSIBLE);
                 return reader;
             }
 
             var firstEnd = Array.IndexOf(file, (byte)'\n');
-            // With no first newline, secondEnd stays -1, so the check below short-circuits before
-            // decoding with a negative length.
-            var secondEnd = firstEnd < 0 ? -1 : Array.IndexOf(file, (byte)'\n', firstEnd + 1);
-            if (secondEnd < 0 || System.Text.Encoding.ASCII.GetString(file, 0, firstEnd).TrimEnd('\r') != productCode)
+            if (firstEnd < 0)
+            {
+                error = "the file has no complete product code line";
+                reader.NotGoodFile(FW_UPDATE_ERROR_CODE.NOT_VALID_HEX_FILE, Enum_FirmwareReadResult.HEADER_INCOMPLETE);
+                return reader;
+            }
+
+            // The product is compared before the version line is looked for, so a file of another
+            // product is refused as such even when it is cut off as well.
+            if (DecodeLine(file, 0, firstEnd) != productCode)
             {
                 error = "the file is not a firmware of " + productCode;
-                reader.NotGoodFile(FW_UPDATE_ERROR_CODE.NOT_VALID_HEX_FILE);
-                reader.ReadResult = Enum_FirmwareReadResult.WRONG_PRODUCT;
+                reader.NotGoodFile(FW_UPDATE_ERROR_CODE.NOT_VALID_HEX_FILE, Enum_FirmwareReadResult.WRONG_PRODUCT);
+                return reader;
+            }
+
+            // For a file starting ABC\r\n1.2\n, firstEnd is 4 and secondEnd is 8, so bytes 5 to 7
+            // give 1.2 and the data starts at byte 9.
+            var secondEnd = Array.IndexOf(file, (byte)'\n', firstEnd + 1);
+            var version = secondEnd < 0 ? null : DecodeLine(file, firstEnd + 1, secondEnd);
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                error = "the file has no complete version line";
+                reader.NotGoodFile(FW_UPDATE_ERROR_CODE.NOT_VALID_HEX_FILE, Enum_FirmwareReadResult.HEADER_INCOMPLETE);
+                return reader;
+            }
+
+            var dataStart = secondEnd + 1;
+            if (dataStart == file.Length)
+            {
+                error = "the file has no firmware after its version line";
+                reader.NotGoodFile(FW_UPDATE_ERROR_CODE.NOT_VALID_HEX_FILE, Enum_FirmwareReadResult.NO_FIRMWARE_DATA);
                 return reader;
             }
 
             reader.ErrorCode = FW_UPDATE_ERROR_CODE.NO_ERROR;
             reader.ReadResult = Enum_FirmwareReadResult.OK;
-            // For a file starting ABC\r\n1.2\n, firstEnd is 4 and secondEnd is 8, so bytes 5 to 7
-            // give 1.2 and the data starts at byte 9.
-            reader.Version = System.Text.Encoding.ASCII.GetString(file, firstEnd + 1, secondEnd - firstEnd - 1).TrimEnd('\r');
-            // Data is empty when the file ends right after the version line.
-            reader.Data = new byte[file.Length - secondEnd - 1];
-            Array.Copy(file, secondEnd + 1, reader.Data, 0, reader.Data.Length);
+            reader.Version = version;
+            reader.Data = new byte[file.Length - dataStart];
+            Array.Copy(file, dataStart, reader.Data, 0, reader.Data.Length);
             return reader;
         }
     }
@@ -84,6 +113,10 @@
     {
         OK,
         FILE_NOT_ACCESSIBLE,
-        WRONG_PRODUCT
+        WRONG_PRODUCT,
+        /// <summary>the product code line or the version line is cut off, or the version is blank</summary>
+        HEADER_INCOMPLETE,
+        /// <summary>the file ends right after its version line</summary>
+        NO_FIRMWARE_DATA
     }
 }
